When the course series code is not one of the six the menu bar knows, or is null, the bar ends up with no movie. Title text, title colours, button states and wait state are still sent to the Flash control as if one were there, so calls go to a player with nothing to receive them. In that situation these calls should be harmless no-ops, while the requested button states are still remembered. An unknown course should leave just an empty bar, not a possible failure on each update. Known courses must behave exactly as now.

The constructor picks the movie with a switch on ResourcesLocations.GetSeriesCode(). It knows six codes: FA, FN, LmF, PA, PB and PC. Each case assigns FlashProperty_Movie directly, and the comment inside the switch admits that any other code, including null, falls through without a movie. Nothing records that this happened, so the object looks the same afterwards whether or not it has something to talk to.

The rest of the class then carries on regardless. DisplayTitleText goes straight to building its call, and so do DisplayTitleColor and SetWaitState. EnableButtons stores its flags and does the same. I know that the menu bar form creates this control and later calls EnableButtons, DisplayTitleText and DisplayTitleColor on it, so a missing movie is not a corner that stays untouched: ordinary use of the form runs into it.

What the Flash control does with a function call when no movie is set lives in the base class and the player component. It probably either raises an error or swallows the call, and that still has to be checked. The fix does not depend on the answer. If it raises, the menu bar turns an unknown course into an exception at some later update, far from the cause. If it swallows, skipping the call loses nothing, because no movie is there to show the title or the colours.

The missing piece is one fact, known in the constructor and needed by four methods. I keep it in a private boolean, m_bHasMovie, which starts false like the other flags in the class. To set it in one place, I let the switch choose only a file name into a local strMovieFile, which begins as null. After the switch, a non-null name is joined to FlashFilePath, assigned to the control, and the flag becomes true. Setting the flag in each of the six cases would also work, but whoever adds a seventh course could forget it, and the new bar would then silently ignore every update.

I considered falling back to one of the existing movies for unknown codes. The bars differ by course colour, so any choice would show the wrong course's look, and nothing here says which one would be acceptable. Throwing from the constructor is the other obvious route, but it would stop the form from being built for a code that today at least gets past this point. Doing nothing is the mildest outcome and the only one that does not invent a policy.

EnableButtons needs a little more care than the others. It stores the requested states before it talks to the movie, and I want that part to keep happening, so the check goes after m_bHelp is assigned and not at the top. The fields then always hold what the last caller asked for, with or without a movie, exactly as they do today. The other three methods hold no state of their own before the send, so their check can be the first statement.

Take a series code of "XX" and a call to DisplayTitleText("Lektion 1"). Under the present lines no case matches, FlashProperty_Movie is never assigned by the switch, and the method still prepares a "DisplayTitleText" call. Under the new lines strMovieFile stays null, m_bHasMovie stays false, and the method returns at once. A null series code takes the same path, since a switch on a null string simply matches none of these cases.

With "FA" the outcome must not move. Today the control gets FlashFilePath followed by MenuBarFA.swf. With the new lines strMovieFile is "MenuBarFA.swf", the same two parts are concatenated, and the flag is true, so all four methods pass their check and continue into the code they already run. The match stays case sensitive, so "fa" is still an unknown code; whether such spellings ever occur is a separate question that I leave alone.

The flag has a limit that I want its comment to state honestly. It means that a movie path was handed to the control, not that the file exists or that the player has finished loading it. A missing swf file for a known course therefore behaves as before. Checking for the file would bring in the path rules behind FlashFilePath, and that is a different problem from an unrecognised course.

The summaries on the three simple methods say plainly that something is sent, which is no longer true in every case, so they need the exception spelled out. A test should pin down that with an unknown and with a null code all four methods return without an exception and nothing reaches the player, that EnableButtons still updates its stored states in that case, and that each of the six known codes still yields its own file name and lets the calls through.

@@ -43,6 +43,11 @@
 		private bool m_bOption;
 		private bool m_bMemobox;
 		private bool m_bHelp;
+		/// <summary>
+		/// True once the constructor has handed a movie path to the Flash control. It does not
+		/// say that the file exists. While it is false, nothing is sent to the control.
+		/// </summary>
+		private bool m_bHasMovie;
 		
 		public MenubarControl()
 		{
@@ -50,28 +55,36 @@
 			InitializeComponent();
 			
 			// A menubar has different colors dependent on the different course
+            string strMovieFile = null;
             switch (ResourcesLocations.GetSeriesCode())
             {
-                // There is no default case. Any other code, including null, leaves the constructor
-                // without setting a movie.
+                // There is no default case. For any other code, including null, strMovieFile
+                // stays null and no movie is set.
                 case "FA":
-                    AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"MenuBarFA.swf";
+                    strMovieFile = @"MenuBarFA.swf";
                     break;
                 case "FN":
-                    AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"MenuBarFN.swf";
+                    strMovieFile = @"MenuBarFN.swf";
                     break;
                 case "LmF":
-                    AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"MenuBarLmF.swf";
+                    strMovieFile = @"MenuBarLmF.swf";
                     break;
                 case "PA":
-                    AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"MenuBarPA.swf";
+                    strMovieFile = @"MenuBarPA.swf";
                     break;
                 case "PB":
-                    AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"MenuBarPB.swf";
+                    strMovieFile = @"MenuBarPB.swf";
                     break;
                 case "PC":
-                    AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"MenuBarPC.swf";
-                    break;
+                    strMovieFile = @"MenuBarPC.swf";
+                    break;
+            }
+
+            // Without a movie the flag stays false and the display methods send nothing.
+            if (strMovieFile != null)
+            {
+                AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + strMovieFile;
+                m_bHasMovie = true;
             }
 
 			// This subscription is the only route shown by which the movie's calls reach
@@ -122,10 +135,15 @@
 		}
 	
 		/// <summary>
-		/// Sends one string through SendFlashCall.
+		/// Sends one string through SendFlashCall. Does nothing if no movie was set.
 		/// </summary>
 		public void DisplayTitleText(string strTitleText)
 		{
+			if (!m_bHasMovie)
+			{
+				return;
+			}
+
 			// Call the Function
 			string strFlashMethod = "DisplayTitleText";
 			
@@ -137,9 +155,15 @@
 		}
 		/// <summary>
 		/// Both colour strings are sent tagged as NUMBER, background first and foreground second.
+		/// Does nothing if no movie was set.
 		/// </summary>
 		public void DisplayTitleColor(string strTitleBackColor, string strTitleForeColor)
 		{
+			if (!m_bHasMovie)
+			{
+				return;
+			}
+
 			// Call the Function
 			string strFlashMethod = "DisplayTitleColor";
 			
@@ -164,6 +188,13 @@
 			m_bOption = bOption;
 			m_bMemobox = bMemobox;
 			m_bHelp = bHelp;
+
+			// The flags are kept even if there is no movie that could show the buttons.
+			if (!m_bHasMovie)
+			{
+				return;
+			}
+
 			string strFlashMethod = "EnableButtons";
 			
 			// Create Params Array
@@ -177,10 +208,15 @@
             SendComplexFlashCall(strFlashMethod, oFlashParameterList);
 		}
         /// <summary>
-        /// Sends one boolean through SendComplexFlashCall.
+        /// Sends one boolean through SendComplexFlashCall. Does nothing if no movie was set.
         /// </summary>
         public void SetWaitState(bool bWait)
         {
+            if (!m_bHasMovie)
+            {
+                return;
+            }
+
             string strFlashMethod = "SetWaitState";
 
             CSharp2FlashParam[] oFlashParameterList = new CSharp2FlashParam[1];
